A custom line template for a scale load can only drop in raw values: `{PLU}`, `{DESCRICAO}`, `{PRECO}` and so on come out at whatever length the product has. Scales that read fixed-position columns therefore cannot be served by a template, and there is no way to get the price as whole cents. Let a placeholder carry a width, as in `{PLU:6}` or `{DESCRICAO:25}`, and accept `{CENTAVOS}` for the price in cents. Numbers should be zero-filled and refuse to be cut; texts should be blank-filled or cut. Templates already saved must keep producing the same lines.

The template branch of `MontarLinhas` takes `balanca.TemplateLinha` and runs a chain of plain `Replace` calls over it, one for each of seven exact tokens. Each token becomes the product's value as it stands, with the price formatted as "0.00" in the invariant culture. Nothing in that chain knows about length, so column positions shift with every PLU, price and description. That suits a delimited line, but not a reader that expects each field at a fixed offset.

Take a product with PLU "45", description "Queijo prato" and price 12.90, and the template `{PLU:6}{CENTAVOS:6}{DESCRICAO:25}`. None of the seven tokens matches, so today the line comes out as that same template text, identical for every product. With widths understood, it becomes `000045001290Queijo prato` followed by 13 blanks, 37 characters in all. A template without widths, such as `{PLU};{PRECO}`, gives `45;12.90` under both the present and the new code.

I could add another named value to the load formats with a hard-coded layout, but that solves one device at a time and the template exists precisely so that a layout need not be coded. Putting the width inside the placeholder keeps everything in the one text that is already stored per device, so no new column or property is needed. The old tokens keep their spelling and their raw output.

Numbers and texts need different treatment. A description that is too long can lose its tail, and `Coluna` already cuts and right-pads in exactly that way. A PLU or a price that loses a digit is a different product or a different price, so those go through `Numero`, which fills with zeros on the left and throws when the value is too long. `1234567` in `{PLU:6}` therefore stops the load instead of sending a wrong code. That exception probably reaches the operator as a failed result, as the other fixed layouts rely on the same helper.

The price deserves its own token. Making `{PRECO:6}` mean cents while `{PRECO}` means "12.90" would give one name two meanings, so `{PRECO:7}` is simply `0012.90` and `{CENTAVOS:6}` is `001290`. The department is the other awkward one, because it is free text on the product. Raw `{SETOR}` stays as it is typed; with a width it is a numeric column, so I keep its digits and use 1 when there are none. The barcode is zero-filled as well, which means that a product without one yields all zeros at the requested width.

I keep the replacements sequential and in the present order, with `CENTAVOS` slotted in after `PRECO`, rather than resolving all tokens in a single pass. A single pass would be tidier, but it would change the odd case where a description itself contains a token. The price text is already computed for both branches, so I pass it in. For the width form I use a regular expression with a match evaluator, so a dollar sign in a description is not read as a substitution pattern. The width is one to three digits and cannot start with zero; `{PLU:0}` or `{PLU:x}` stays in the line as literal text, as it does now.

Widths count characters, not bytes. With a multi-byte encoding an accented letter takes more than one byte, so a device that counts bytes needs a single-byte encoding chosen on the equipment; that is worth remembering when setting one up. The comment on `TemplateLinha` should state the accepted placeholders and the width rule, since it has no description at all today. The device form may carry its own help text on placeholders, which still has to be checked.

Tests should pin the two templates above, a 30-character description cut to 25, and an over-long PLU raising the error. They should also cover a department of "Setor 3" giving `03` for `{SETOR:2}`, and an empty one giving `01`. One more should run every old token without a width and compare the result with the raw values.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MySqlConnector;
@@ -36,6 +37,10 @@
     public string Separador { get; set; } = ";";
     public bool IncluirCabecalho { get; set; } = true;
     public string EncodingNome { get; set; } = "UTF-8";
+    /// <summary>
+    /// Line layout for the CSV format, empty for the standard columns. Placeholders: {PLU}, {DESCRICAO},
+    /// {PRECO}, {CENTAVOS}, {VALIDADE}, {SETOR}, {UNIDADE} and {EAN}, each with an optional width: {PLU:6}.
+    /// </summary>
     public string TemplateLinha { get; set; } = string.Empty;
     public DateTime? UltimaSincronizacao { get; set; }
     public string UltimaMensagem { get; set; } = string.Empty;
@@ -401,14 +406,7 @@
                     string preco = p.Preco.ToString("0.00", CultureInfo.InvariantCulture);
                     if (template)
                     {
-                        linhas.Add(balanca.TemplateLinha
-                            .Replace("{PLU}", p.Plu)
-                            .Replace("{DESCRICAO}", Limpar(p.Descricao, string.Empty))
-                            .Replace("{PRECO}", preco)
-                            .Replace("{VALIDADE}", p.ValidadeDias.ToString(CultureInfo.InvariantCulture))
-                            .Replace("{SETOR}", p.Setor)
-                            .Replace("{UNIDADE}", p.Unidade)
-                            .Replace("{EAN}", p.CodigoBarras));
+                        linhas.Add(AplicarTemplate(balanca.TemplateLinha, preco, p));
                     }
                     else
                     {
@@ -492,6 +490,34 @@
     private static string Coluna(string texto, int inicio, int tamanho)
         => (texto.Length > inicio ? texto.Substring(inicio, Math.Min(tamanho, texto.Length - inicio)) : string.Empty).PadRight(tamanho);
 
+    /// <summary>
+    /// Fills a template line. Without a width a placeholder takes the value as it is. With a width,
+    /// numbers get zeros on the left and fail when they do not fit; texts get blanks on the right
+    /// or are cut.
+    /// </summary>
+    private static string AplicarTemplate(string template, string preco, ProdutoCargaBalanca p)
+    {
+        string descricao = Limpar(p.Descricao, string.Empty);
+        string centavos = Centavos(p.Preco);
+        string validade = p.ValidadeDias.ToString(CultureInfo.InvariantCulture);
+
+        string linha = Preencher(template, "PLU", p.Plu, n => Numero(p.Plu, n, "PLU", p));
+        linha = Preencher(linha, "DESCRICAO", descricao, n => Coluna(descricao, 0, n));
+        linha = Preencher(linha, "PRECO", preco, n => Numero(preco, n, "preço", p));
+        linha = Preencher(linha, "CENTAVOS", centavos, n => Numero(centavos, n, "preço", p));
+        linha = Preencher(linha, "VALIDADE", validade, n => Numero(validade, n, "validade", p));
+        // A sector column of fixed width is numeric, whatever text the product has.
+        linha = Preencher(linha, "SETOR", p.Setor, n => Numero(SomenteDigitos(p.Setor, "1"), n, "setor", p));
+        linha = Preencher(linha, "UNIDADE", p.Unidade, n => Coluna(p.Unidade, 0, n));
+        return Preencher(linha, "EAN", p.CodigoBarras, n => Numero(p.CodigoBarras, n, "código de barras", p));
+    }
+
+    private static string Preencher(string linha, string nome, string valor, Func<int, string> comLargura)
+        => Regex.Replace(
+            linha.Replace("{" + nome + "}", valor),
+            @"\{" + nome + @":([1-9][0-9]{0,2})\}",
+            m => comLargura(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)));
+
     private static string Limpar(string texto, string separador)
     {
         string limpo = (texto ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
